Creating the command-line file for a license gives the caller no way to learn where that file goes. Let callers ask a license for the file's path, so the wizard can tell users where to find it. The generated command line and file locations must not change.

When `createCommandLineFile` is true, `GetCommandLine` works out the target path itself. A module with `PEFormat` set takes the `Route` of a `FileCommandLineBAT`, and any other module takes the `Route` of a `FileCommandLinePRT`. Both are built from the project route and the module route. The result goes into the local variable `commandLineFile`, so no caller can get at it. The application select page calls `GetCommandLine(true)` and shows the returned text in a message box, but it cannot tell the user which file belongs to that text. A caller that wants the path today would have to repeat the choice between the two classes.

I want that choice in a public read-only property, `CommandLineFilePath`, which `GetCommandLine` also uses, so the path a caller reads and the path the method uses come from one expression. An `out` parameter would force a path on every caller and sit badly beside the optional `createCommandLineFile` argument. Putting the path into the returned string would change text that is already displayed as the command line. A property leaves the method signature alone, so the existing call compiles as before.

Take a module at `C:\app\a.exe` with `PEFormat` true. Today `commandLineFile` receives the `FileCommandLineBAT` route for that module, and the caller never learns it. With the property, the local variable receives the same route, and the caller can read it from `CommandLineFilePath`. For `C:\app\b.dll` with `PEFormat` false, both give the `FileCommandLinePRT` route instead.

The property computes the path on each read, so it follows the current `PEFormat` and `Route`. It says nothing about whether the file exists, because a caller may read it before creating the file or after passing false, and its comment should state that. Constructing the two file classes probably only composes a path, but this needs checking, since a property may be read often. A test should pin down that, for each format, the file created by `GetCommandLine(true)` is the one `CommandLineFilePath` names.

@@ -410,6 +410,22 @@
             }
         }
 
+        /// <summary>
+        /// Path of the file that GetCommandLine writes when it is asked to create one.
+        /// The file itself may not exist yet.
+        /// </summary>
+        public string CommandLineFilePath
+        {
+            get
+            {
+                // PE modules get a BAT file and others a PRT file, both located from the project
+                // route and the module route.
+                return (PEFormat)
+                    ? new FileCommandLineBAT(this._project.ProjectRoute, this.Route).Route
+                    : new FileCommandLinePRT(this._project.ProjectRoute, this.Route).Route;
+            }
+        }
+
         public string GetCommandLine(bool createCommandLineFile = true)
         {
             // PEFormat alone decides which option list is used.
@@ -426,9 +442,7 @@
                 // module format, Nvkey32 for PE modules and CodeProtect otherwise; the returned
                 // string never carries this prefix.
                 string commandLineFileContent = (PEFormat ? BinRoutes.Nvkey32.GetCommandLine() : BinRoutes.CodeProtect.GetCommandLine()) + allOptions;
-                // PE modules get a BAT file and others a PRT file, both located from the project
-                // route and the module route.
-                string commandLineFile = (PEFormat) ? new FileCommandLineBAT(this._project.ProjectRoute, this.Route).Route : new FileCommandLinePRT(this._project.ProjectRoute, this.Route).Route;
+                string commandLineFile = CommandLineFilePath;
                 
                 Encoding unicode = Encoding.Unicode;
                 Encoding chcp866Encoding = Encoding.GetEncoding(866);
